Reading an F_PROTECTIONCIAL row repeats the same NULL handling for every optional column. Each line of GetObjectFromDataRow writes the column name three times, twice of them only to test for DBNull and then cast, so a slip between the tested column and the cast column compiles quietly and the real mapping is hard to see. State the NULL rule for reading once per kind of column, so each line shows only property, type and column. The resulting objects, the exact type requirements, the exceptions and the strict treatment of PROT_User must stay as they are.

GetObjectFromDataRow builds the DTO in one object initializer, and 26 of its column lines follow the same pattern: fetch the column, compare it with DBNull.Value, give null if it matches, otherwise fetch the column again and cast it. Only PROT_User stands apart, with a plain cast to string. The pattern is correct everywhere, so this is not a bug hunt. The trouble is that one rule is spelled out 26 times.

The cost is concrete. On each of those lines the column name appears three times: as the property, in the DBNull test and in the cast. If someone adds a column by copying a neighbour and updates the property but only one of the two lookups, the compiler has nothing to say as long as the types agree. A line that tests PROT_DatePwd but casts PROT_LastLoginDate would compile, and it would fail or drop a value only for certain combinations of NULLs. That is a poor place for a typing slip to hide.

The repetition also comes in two shapes. Nineteen columns are nullable value types: seven short, three int, four DateTime and five Guid. They carry an explicit typed null on one side of the conditional, although a bare null beside the short? cast would compile as well. The other seven are reference types, five strings and two byte arrays, and use a bare null. Telling the shapes apart means reading past a lot of punctuation, while the useful information is just property, type and column.

I put the rule into two small private static methods, ReadNullableValue and ReadNullableReference. Each takes the row and the column name, fetches the value once into a local, returns null when it is DBNull.Value and casts otherwise. An initializer line then reads as ReadNullableValue<short>(dataRow, "PROT_Right"), which keeps the expected runtime type in plain sight beside the column it applies to.

A single generic method returning default(T) would cover both shapes, since default of short? and default of string are both null. I decide against it because it would also accept ReadX<short>, where a database NULL silently becomes 0 if the target property takes it, as short converts implicitly to short?. With a struct constraint and a T? return on one method, and a class constraint on the other, that mistake cannot be written. Two methods of two statements each are a fair price for that.

The DataRow Field<T> extension is the other obvious candidate. On the .NET Framework it lives in a separate assembly, System.Data.DataSetExtensions, and whether this project references it still has to be checked. Leaning on it would turn a local tidy-up into a possible project change. The local methods need nothing beyond DataRow and DBNull, which these lines already use.

Using the C# as operator for the strings and byte arrays would be shorter still, but it is not equivalent. A column arriving with the wrong type would turn into null instead of raising InvalidCastException, and a broken query would look like an empty field. The cast therefore stays a cast in both methods.

Take PROT_Right with a boxed Int16 of 3 in the row. Today the line fetches the column, finds it is not DBNull.Value, fetches it a second time and unboxes it to a short? holding 3. With the new line, ReadNullableValue<short> fetches it once, finds it is not DBNull.Value and unboxes the same object to a short? holding 3. If the row holds DBNull.Value instead, both versions give a null PROT_Right. If the row holds a boxed Int32 of 3, both throw InvalidCastException, because unboxing to short? accepts only an exact short.

Take PROT_Hash as the reference case. With DBNull.Value in the row the property is null before and after. With an empty byte array in the row, the test against DBNull.Value fails in both versions and the same empty array instance lands on the property, so empty and NULL remain distinct. The same holds for an empty string in PROT_Description: it stays an empty string and is not folded into null.

Missing columns behave as before too. The DataRow indexer is still called with the same name, so it still throws ArgumentException when the column is not in the row, and since the assignments keep their order, the first missing one is still the one that fails. The only difference in mechanics is that a non-NULL column is looked up once instead of twice, which does not alter the value. An exception may now show one of the small methods in its stack trace, but its type is the same.

PROT_User keeps its direct cast. It is deliberately the strict column: the summary says a NULL there throws InvalidCastException, and the header calls it always present. Passing it through ReadNullableReference<string> would look tidier but would let a NULL through as a null user, which is a change of behaviour. Leaving it visibly different in the initializer also makes the exception easier to notice than it is now among the long conditionals.

The IsInitializing handling is untouched. It is set to true as the first member of the initializer and back to false once the object is built, and both methods run during the initializer just as the inline conditionals do. They are static and never see the DTO, so they cannot disturb that sequence.

Two comments need to follow the code. The summary of GetObjectFromDataRow talks about unboxing casts as though they stood in its body, so it should say that the other columns go through the two methods and that the type demands come from there. The header describes NULL becoming null and the reverse, which stays true, and one sentence there can point to where the reading half of the rule now lives. I leave the writing half alone: there, each column also carries its own SQL type, so it is a different question from this one.

A test should pin the mapping rather than the methods. One row with every column filled by a distinct value, checked property by property, would catch any column crossed with another. A second row with everything but PROT_User set to DBNull.Value should give null for all 26 optional properties. Two more cases are worth having: a NULL PROT_User throws InvalidCastException, and an Int32 in PROT_Right does the same. All four should hold equally against the present code, which is exactly what makes them useful for a change meant to alter nothing a caller sees.

@@ -4,7 +4,8 @@
  * names the table, GetObjectFromDataRow reads one DataRow into a DTO, and GetSqlParameter builds
  * the parameter for one named column. Reading and writing are symmetric: a database NULL becomes a
  * null property, and a null property becomes DBNull.Value. The exception is PROT_User, which is
- * treated as always present. Besides text, integer and date columns, this table has GUID columns,
+ * treated as always present. The reading half of that rule is stated once, in ReadNullableValue
+ * and ReadNullableReference. Besides text, integer and date columns, this table has GUID columns,
  * mapped to Guid? and UniqueIdentifier, and two binary columns, mapped to byte[] and Binary.
  */
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
@@ -35,9 +36,9 @@
         /// Every listed column must exist in the row, or the DataRow indexer throws
         /// ArgumentException, so any query feeding this method has to select all of them. PROT_User
         /// is the only column cast without a DBNull check, and it throws InvalidCastException on
-        /// NULL. The unboxing casts need exact runtime types: short? columns such as PROT_Right
-        /// must arrive as Int16, int? columns as Int32, Guid? columns as Guid, and the binary
-        /// columns as byte[].
+        /// NULL. All other columns go through ReadNullableValue or ReadNullableReference, whose
+        /// casts need exact runtime types: short? columns such as PROT_Right must arrive as Int16,
+        /// int? columns as Int32, Guid? columns as Guid, and the binary columns as byte[].
         /// </summary>
         public override Dto.F_PROTECTIONCIAL GetObjectFromDataRow (DataRow dataRow)
         {
@@ -47,38 +48,59 @@
              {
                 IsInitializing = true, 
                  PROT_User = (string) dataRow["PROT_User"],
-                 PROT_Description = dataRow["PROT_Description"]==DBNull.Value ? null : (string)dataRow["PROT_Description"],
-                 PROT_Right = dataRow["PROT_Right"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_Right"],
-                 PROT_No = dataRow["PROT_No"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["PROT_No"],
-                 PROT_EMail = dataRow["PROT_EMail"]==DBNull.Value ? null : (string)dataRow["PROT_EMail"],
-                 PROT_UserProfil = dataRow["PROT_UserProfil"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["PROT_UserProfil"],
-                 PROT_Administrator = dataRow["PROT_Administrator"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_Administrator"],
-                 PROT_DatePwd = dataRow["PROT_DatePwd"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["PROT_DatePwd"],
-                 PROT_LastLoginDate = dataRow["PROT_LastLoginDate"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["PROT_LastLoginDate"],
-                 PROT_LastLoginTime = dataRow["PROT_LastLoginTime"]==DBNull.Value ? null : (string)dataRow["PROT_LastLoginTime"],
-                 PROT_PwdStatus = dataRow["PROT_PwdStatus"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_PwdStatus"],
-                 PROT_Disabled = dataRow["PROT_Disabled"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_Disabled"],
-                 PROT_ApplicationRight = dataRow["PROT_ApplicationRight"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["PROT_ApplicationRight"],
-                 PROT_AllowExternalAccess = dataRow["PROT_AllowExternalAccess"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_AllowExternalAccess"],
-                 cbCreateur = dataRow["cbCreateur"]==DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                 cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["cbModification"],
-                 PROT_Guid = dataRow["PROT_Guid"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["PROT_Guid"],
-                 PROT_Hash = dataRow["PROT_Hash"]==DBNull.Value ? null : (byte[])dataRow["PROT_Hash"],
-                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["cbCreation"],
-                 cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["cbCreationUser"],
-                 PROT_ProviderType = dataRow["PROT_ProviderType"]==DBNull.Value ? null : (string)dataRow["PROT_ProviderType"],
-                 PROT_ProviderID_AAD = dataRow["PROT_ProviderID_AAD"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["PROT_ProviderID_AAD"],
-                 PROT_ProviderID_AD = dataRow["PROT_ProviderID_AD"]==DBNull.Value ? null : (byte[])dataRow["PROT_ProviderID_AD"],
-                 PROT_ServiceOffice365Actif = dataRow["PROT_ServiceOffice365Actif"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_ServiceOffice365Actif"],
-                 PROT_ServiceOffice365UserId = dataRow["PROT_ServiceOffice365UserId"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["PROT_ServiceOffice365UserId"],
-                 PROT_ServiceSageIDActif = dataRow["PROT_ServiceSageIDActif"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["PROT_ServiceSageIDActif"],
-                 PROT_ServiceSageIDUserId = dataRow["PROT_ServiceSageIDUserId"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["PROT_ServiceSageIDUserId"]
+                 PROT_Description = ReadNullableReference<string>(dataRow, "PROT_Description"),
+                 PROT_Right = ReadNullableValue<short>(dataRow, "PROT_Right"),
+                 PROT_No = ReadNullableValue<int>(dataRow, "PROT_No"),
+                 PROT_EMail = ReadNullableReference<string>(dataRow, "PROT_EMail"),
+                 PROT_UserProfil = ReadNullableValue<int>(dataRow, "PROT_UserProfil"),
+                 PROT_Administrator = ReadNullableValue<short>(dataRow, "PROT_Administrator"),
+                 PROT_DatePwd = ReadNullableValue<DateTime>(dataRow, "PROT_DatePwd"),
+                 PROT_LastLoginDate = ReadNullableValue<DateTime>(dataRow, "PROT_LastLoginDate"),
+                 PROT_LastLoginTime = ReadNullableReference<string>(dataRow, "PROT_LastLoginTime"),
+                 PROT_PwdStatus = ReadNullableValue<short>(dataRow, "PROT_PwdStatus"),
+                 PROT_Disabled = ReadNullableValue<short>(dataRow, "PROT_Disabled"),
+                 PROT_ApplicationRight = ReadNullableValue<int>(dataRow, "PROT_ApplicationRight"),
+                 PROT_AllowExternalAccess = ReadNullableValue<short>(dataRow, "PROT_AllowExternalAccess"),
+                 cbCreateur = ReadNullableReference<string>(dataRow, "cbCreateur"),
+                 cbModification = ReadNullableValue<DateTime>(dataRow, "cbModification"),
+                 PROT_Guid = ReadNullableValue<Guid>(dataRow, "PROT_Guid"),
+                 PROT_Hash = ReadNullableReference<byte[]>(dataRow, "PROT_Hash"),
+                 cbCreation = ReadNullableValue<DateTime>(dataRow, "cbCreation"),
+                 cbCreationUser = ReadNullableValue<Guid>(dataRow, "cbCreationUser"),
+                 PROT_ProviderType = ReadNullableReference<string>(dataRow, "PROT_ProviderType"),
+                 PROT_ProviderID_AAD = ReadNullableValue<Guid>(dataRow, "PROT_ProviderID_AAD"),
+                 PROT_ProviderID_AD = ReadNullableReference<byte[]>(dataRow, "PROT_ProviderID_AD"),
+                 PROT_ServiceOffice365Actif = ReadNullableValue<short>(dataRow, "PROT_ServiceOffice365Actif"),
+                 PROT_ServiceOffice365UserId = ReadNullableValue<Guid>(dataRow, "PROT_ServiceOffice365UserId"),
+                 PROT_ServiceSageIDActif = ReadNullableValue<short>(dataRow, "PROT_ServiceSageIDActif"),
+                 PROT_ServiceSageIDUserId = ReadNullableValue<Guid>(dataRow, "PROT_ServiceSageIDUserId")
                  
              };
              // Turned off only after the whole initializer has run, just before the item is handed
              // back.
              item.IsInitializing = false;
              return item;
+        }
+
+        /// <summary>
+        /// Reads a value-type column: null for a database NULL, otherwise the value unboxed as
+        /// exactly T. There is no numeric conversion, so an Int32 read as short throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T? ReadNullableValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? (T?) null : (T?) value;
+        }
+
+        /// <summary>
+        /// Reads a text or binary column: null for a database NULL, otherwise the value cast to T.
+        /// Empty strings and empty arrays are returned as they are.
+        /// </summary>
+        private static T ReadNullableReference<T>(DataRow dataRow, string columnName) where T : class
+        {
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : (T) value;
         }
 
         /// <summary>
